The store settings panel forgets whether the user has opened or closed it. The click only flips IsNeedToOpenStoreSettings inside the component, so the next time the parent re-renders and passes its old value, the panel snaps back to it. The parent is never told about the click either, so it cannot pass the right value. The user's choice should hold until the parent really asks for a different state, and a parent should be able to follow it with ordinary two-way binding on IsNeedToOpenStoreSettings. Parents that do not bind must keep compiling unchanged.

ShowStoreSettings inverts IsNeedToOpenStoreSettings and calls StateHasChanged. That property is also a component parameter, so two sides write to it: the user through the click and the parent through its markup. The comment in the method already admits the consequence: when the parent re-renders and supplies the parameter, its value replaces the local one. Nothing in the component distinguishes a parent that wants the panel closed from a parent that merely repeats what it said at the start.

Take a parent that supplies false. The user clicks, the property becomes true and the panel opens. The parent then re-renders for any reason and supplies false again; today the property is false once more and the panel closes under the user's hands. The header comment says the panel asks its parent to enter edit mode through EditSettings, and handling such a callback normally re-renders the parent, so pressing edit inside an open panel is probably the most common way to hit this. The mirror case is just as wrong: with true supplied, a panel the user has closed opens again.

The cause is that one property holds two facts. I want to keep them apart: the value the parent supplied last and the state the panel is in now, counting the user's clicks. With both at hand, OnParametersSet can decide. If the incoming value differs from the last supplied one, the parent is asking for something new and it wins. If it is the same, the parent is only repeating itself, and the user's last choice goes back into the property.

The obvious alternative is to stop writing to the parameter and let the markup read a separate property. I prefer to leave IsNeedToOpenStoreSettings as the thing that says whether the panel is open, because the markup built on this base class probably reads it by that name, and any such reading goes on working. Another route is to rely on the parent alone: raise a callback and let the parent send the new value back. That would leave every parent that does not bind with the present fault, so remembering the choice here is needed in any case.

The callback is still worth having. Without it a parent cannot learn that the user has opened or closed the panel, and its own flag goes stale. Naming it IsNeedToOpenStoreSettingsChanged follows the Blazor convention, so a parent can write a two-way binding on the existing parameter. A parent that sets no handler is unaffected by the call, since invoking an empty EventCallback simply completes. Because I await it, ShowStoreSettings becomes an async method returning Task, and an exception in the parent's handler surfaces instead of vanishing. Blazor event attributes accept a method that returns Task, so a click handler bound by method name should compile as before.

With the first example under the new lines, both fields start as false. The click sets the property and _currentIsOpen to true. The parent supplies false again, which equals _suppliedIsOpen, so the property is set back to true and the panel stays open. If the parent later supplies true, that differs from false, both fields become true, and a following false closes the panel.

A few cases need care. On the first pass a supplied true differs from the default false, so it is accepted, and no nullable marker is required. If the parent omits the parameter altogether, the property still holds the user's value on the next parameter pass; whether it equals the remembered supplied value or not, the outcome is that same value. With two-way binding the parent's echo of true arrives as a new value and matches what the panel already shows. OnParametersSet never raises the callback, so no loop can arise.

There is one shift a caller can notice. A parent that does not bind can no longer close a panel the user has opened by repeating false; it has to change the value, or follow the state through the binding. That is exactly what is wanted here, but it deserves a remark on the parameter. The header comment, which calls the toggling purely local, also has to be brought in line.

Tests should render the component under a parent and pin down four things: a click followed by a re-render with the same value keeps the user's state, in both directions; a genuinely changed value overrides it; each click reports the new state to the callback once; and a click without any handler still toggles the panel.

@@ -1,8 +1,9 @@
 /*
- * Runs a store-settings panel. It toggles the panel's visibility locally, asks the parent to enter
- * edit mode through EditSettings, and tracks the selected paper width parsed from a change event.
- * The StoreSettings model comes from the parent, and these methods change only local display
- * state, not the model.
+ * Runs a store-settings panel. It toggles the panel's visibility, keeps that choice when the parent
+ * re-renders and reports it to the parent, asks the parent to enter edit mode through EditSettings,
+ * and tracks the selected paper width parsed from a change event.
+ * The StoreSettings model comes from the parent, and these methods change only display state, not
+ * the model.
  */
 namespace AltaLia.EReceipt.WebUI.Shared
 {
@@ -14,13 +15,26 @@
 
     public class StoreSettingsBase : ComponentBase
     {
+        // The value of IsNeedToOpenStoreSettings that was last accepted from the parent.
+        private bool _suppliedIsOpen;
+
+        // Whether the panel is open now, counting the user's own toggling.
+        private bool _currentIsOpen;
+
         /// <summary>Получить/установить нужно ли редактировать настройки.</summary>
         [Parameter]
         public bool IsNeedToEditSettings { get; set; }
 
         /// <summary>Получить/установить нужно ли открывать настройки магазина.</summary>
+        /// <remarks>
+        /// Выбор пользователя сохраняется, пока родитель не передаст другое значение.
+        /// </remarks>
         [Parameter]
         public bool IsNeedToOpenStoreSettings { get; set; }
+
+        /// <summary>Получить/установить обратный вызов при открытии или закрытии настроек магазина.</summary>
+        [Parameter]
+        public EventCallback<bool> IsNeedToOpenStoreSettingsChanged { get; set; }
 
         /// <summary>Получить/установить модель StoreSettings.</summary>
         [Parameter]
@@ -40,13 +54,17 @@
         /// <summary>Получить/установить TooltipHoverClass.</summary>
         protected string? TooltipHoverClass { get; set; } = string.Empty;
 
-        /// <summary>Процедура записи магазина настроек.</summary>
-        protected void ShowStoreSettings()
+        /// <summary>Открыть или закрыть настройки магазина и сообщить об этом родителю.</summary>
+        protected async Task ShowStoreSettings()
         {
-            // This flips a parameter locally. If the parent re-renders and supplies this
-            // parameter, the parent's value replaces it.
+            // The choice is also kept apart from the parameter, so that OnParametersSet can put it
+            // back when the parent re-renders with the value it supplied before.
             IsNeedToOpenStoreSettings = !IsNeedToOpenStoreSettings;
+            _currentIsOpen = IsNeedToOpenStoreSettings;
             StateHasChanged();
+
+            // Does nothing when the parent has set no handler.
+            await IsNeedToOpenStoreSettingsChanged.InvokeAsync(IsNeedToOpenStoreSettings);
         }
 
         /// <summary>Редактировать настройки магазина.</summary>
@@ -56,6 +74,22 @@
             // right after the callback starts.
             _ = EditSettings.InvokeAsync(true);
             StateHasChanged();
+        }
+
+        /// <summary>Согласовать состояние панели со значением, полученным от родителя.</summary>
+        protected override void OnParametersSet()
+        {
+            if (IsNeedToOpenStoreSettings != _suppliedIsOpen)
+            {
+                // A new value from the parent wins over the user's last choice.
+                _suppliedIsOpen = IsNeedToOpenStoreSettings;
+                _currentIsOpen = IsNeedToOpenStoreSettings;
+                return;
+            }
+
+            // The parent only repeats its earlier value. That is no request to open or close the
+            // panel, so the user's last choice is put back.
+            IsNeedToOpenStoreSettings = _currentIsOpen;
         }
 
         protected async Task OnPaperWidthChange(ChangeEventArgs e)
